When a child near either end of the content is centred, the scroll controller moves the content by the full offset to the viewport's centre. It does this even when that pulls the content's edge inside the viewport and leaves empty space. With an elastic ScrollRect the content then springs back, which looks like a jolt and also reports a free scroll finishing that the user never started. Add an opt-in setting so that centring stops where the content meets the viewport's edge. Leave today's behaviour as the default.

Today both SetToChild and ScrollToChild get their displacement from GetMove. GetMove takes the offset from the child's centre to the viewport's centre, which GetOffsetToCenter computes in viewport space. It keeps only the chosen axis and returns that vector. SetToChild adds it to the content's anchoredPosition at once. ScrollToChild tweens toward anchoredPosition plus the same vector. Nothing checks where the content's edges end up, so any child can be dragged all the way to the middle, including the first and last ones.

That is fine for a carousel whose content is padded with half a viewport at each end. It is wrong for plain content. Take a horizontal rect whose viewport spans x from -200 to 200. Its content spans -200 to 800 in viewport space, and the last child sits from 600 to 800 with its centre at 700. GetOffsetToCenter gives -700 on x, so the content moves to -900..100. Its right edge is now 100 units inside the viewport's right edge. An elastic or clamped ScrollRect will not accept that. It pulls the content back, velocity goes nonzero, and Update sets freeScrolling. When the velocity returns to zero, OnScrollingFinished fires even though the user never touched anything. Another consumer probably reacts to that event with its own selection logic, so the bounce is not only cosmetic.

I want an opt-in option on the component. When it is set, the move along the chosen axis is limited so the content keeps covering the viewport. It has to be opt-in because the existing callers probably rely on the unclamped behaviour. Those callers are a carousel that calls SetToChild and ScrollToChild with vertical false, and a carousel with padded ends must still centre its end items exactly. So the new public field defaults to false, and every current call gets the same vector as before.

I considered deciding this from scrollRect.movementType: clamp unless it is Unrestricted. That would change behaviour silently for existing users with elastic rects who pad their content, so an explicit field is safer. I also considered clamping the resulting anchoredPosition instead of the move. But anchoredPosition lives in the content's parent space and depends on anchors and pivot. The move, by contrast, is already expressed in viewport space, the same space the offset comes from, so the clamp belongs there. The existing code already assumes a displacement in viewport space equals the same change of anchoredPosition. The clamp relies on that same assumption and adds no new one.

To get the limits I take the content's world corners with GetWorldCorners into a reused four-element array. I bring each corner into viewport space with InverseTransformPoint, the same call GetOffsetToCenter uses, and take the minimum and maximum along the axis. After a move d the content spans contentMin + d to contentMax + d. It covers the viewport when contentMax + d is at least view.max and contentMin + d is at most view.min. So d must lie between view.max - contentMax and view.min - contentMin. Mathf.Clamp of the raw move into that range gives the result.

In the example, the lower limit is 200 - 800 = -600 and the upper limit is -200 - (-200) = 0. The raw move of -700 becomes -600. The content lands at -800..200, flush with the viewport's right edge, and the last child's centre ends at 100 rather than 0. For the first child, spanning -200 to 0, the raw move is +100 and it clamps to 0, so the content stays put. A child in the middle, say centred at 300, gives -300. That lies inside the range and passes through unchanged, so ordinary centring is untouched.

One edge case is content shorter than the viewport along the axis. Then the lower limit exceeds the upper one, and Mathf.Clamp with an inverted range is not meaningful. There is nothing to scroll in that case, so the clamped move is 0 and the ScrollRect keeps aligning such content by its own rules. Another case is content that is already out of bounds when the call arrives, for example in the middle of an elastic return. Stop halts its velocity but leaves it where it is. The computed range then excludes zero, and the clamp moves the content back inside. That is the right outcome and needs no special handling.

I keep GetMove's axis selection as it is, through the vertical argument, and index the offset with 0 or 1 so the clamp can share that index. The comment's example of (40, -120) giving (0, -120) is still true, but only before clamping, so the comment needs to say so. The header comment and the note in ScrollToChild about computing the end position once also need updating. The end position is now the clamped one, still computed once when the tween starts. If the layout changes during the tween, the target is not recomputed, exactly as today.

Events stay as they are. ScrollToChild still fires OnScrollingStarted and still tweens even when the clamped move is zero. OnArrived still fires on completion. GetDistanceFromCenter stays unclamped on purpose. It measures where the child is, not where it could go, so with the option on an edge child reports a nonzero distance after arriving. That is honest, and a caller that scales items by distance probably wants exactly that.

The only new dependencies are GetWorldCorners, InverseTransformPoint, Rect.min and max with their indexers, and Mathf. All of these are UnityEngine, which the file already imports. No new using is needed. The corners array is a private readonly field, so the clamp allocates nothing per call. That matters a little, since callers may scroll on every input.

A test should set up a viewport 400 wide and content 1000 wide, with the content starting flush on the left. It should check that centring the last child moves the content by -600 with the option on and by -700 with it off. It should check that the first child gives 0 with the option on and +100 with it off, and that a middle child gives the same result both ways. It should check that content shorter than the viewport gives no move with the option on. Finally, with an elastic rect and the option on, SetToChild on an edge child followed by a few frames should not raise OnScrollingFinished.

@@ -3,7 +3,9 @@
  * to the viewport's centre, keeping only the chosen axis. SetToChild applies that offset at once;
  * ScrollToChild tweens toward it and raises the start and arrival events. Both first call Stop,
  * which kills any running tween, halts the rect's inertia and clears the free-scroll flag. Because
- * of this, a new move never competes with an older one. Update watches the rect's velocity
+ * of this, a new move never competes with an older one. When clampToContent is set, the offset is
+ * first limited so the content's edges never come inside the viewport's, which keeps children near
+ * either end from pulling the content past its ends. Update watches the rect's velocity
  * separately to detect when a drag or fling comes to rest.
  */
 using UnityEngine;
@@ -22,12 +24,19 @@
         public ScrollRect scrollRect;
         public float scrollDuration = 0.3f;
 
+        /// <summary>
+        /// When set, centring stops where the content's edge meets the viewport's edge, so children
+        /// near either end may end up off centre instead of leaving empty space in the viewport.
+        /// </summary>
+        public bool clampToContent = false;
+
         public event System.Action OnScrollingStarted;
         public event System.Action OnArrived;
         public event System.Action OnScrollingFinished;
 
         private Tween tween;
         private bool freeScrolling;
+        private readonly Vector3[] corners = new Vector3[4];
 
         /// <summary>
         /// Along the direction the rect scrolls in.
@@ -50,8 +59,9 @@
             Stop();
             RectTransform content = scrollRect.content;
             FireScrollingStarted();
-            // The end position is computed once, when the tween starts. SetUpdate(true) runs the
-            // tween on unscaled time, so it still moves while Time.timeScale is 0.
+            // The end position, clamped when clampToContent is set, is computed once, when the
+            // tween starts. SetUpdate(true) runs the tween on unscaled time, so it still moves
+            // while Time.timeScale is 0.
             tween = DOTween.To(() => content.anchoredPosition, p => content.anchoredPosition = p, content.anchoredPosition + GetMove(child, vertical), scrollDuration).SetUpdate(true).OnComplete(FireArrived);
         }
 
@@ -84,8 +94,43 @@
         {
             Vector2 offset = GetOffsetToCenter(child);
             // Only the chosen axis moves. For example, an offset of (40, -120) with vertical true
-            // gives (0, -120).
-            return vertical ? new Vector2(0f, offset.y) : new Vector2(offset.x, 0f);
+            // gives (0, -120) before any clamping.
+            int axis = vertical ? 1 : 0;
+            float move = offset[axis];
+            if (clampToContent)
+            {
+                move = ClampMove(move, axis);
+            }
+            return vertical ? new Vector2(0f, move) : new Vector2(move, 0f);
+        }
+
+        /// <summary>
+        /// Limits a move along the axis (0 for x, 1 for y) so the content still covers the viewport.
+        /// </summary>
+        private float ClampMove(float move, int axis)
+        {
+            RectTransform viewport = scrollRect.viewport;
+            // The content's corners go into viewport space, the same space the offset is in.
+            scrollRect.content.GetWorldCorners(corners);
+            float contentMin = float.MaxValue;
+            float contentMax = float.MinValue;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                float value = viewport.InverseTransformPoint(corners[i])[axis];
+                contentMin = Mathf.Min(contentMin, value);
+                contentMax = Mathf.Max(contentMax, value);
+            }
+            Rect view = viewport.rect;
+            // After the move the content's far edge may not come inside the viewport's far edge,
+            // nor its near edge inside the viewport's near edge.
+            float lowest = view.max[axis] - contentMax;
+            float highest = view.min[axis] - contentMin;
+            if (lowest > highest)
+            {
+                // The content is shorter than the viewport along this axis, so there is nothing to scroll.
+                return 0f;
+            }
+            return Mathf.Clamp(move, lowest, highest);
         }
 
         /// <summary>
